Make the tax invoice master describe its columns in one place. Today the insert keeps its column names and its values in separate hand-ordered lists, so moving one line puts values in the wrong columns. The single-field update has its own idea of each column's type, and the two already disagree: ocode, ccode, immd_yn and blank are written as numbers on insert but as text on update. Insert and update should treat every column alike, with those four written as numbers in both. Inserts for buy and sale must keep writing the same columns and values as now.

InsertRow currently spells the master's columns twice. There is one literal INSERT text for SALE and another for BUY, and below them a run of InsertAppendN, InsertAppendD and InsertAppendA calls that has to follow the same order, with three separate SALE branches woven through it. Nothing ties a name to its value except its position. The comments admit as much: moving one line shifts every later value into the wrong column.

That is a poor failure mode for this kind of data. If recved_yn and card_yn change places in the values but not in the names, both are still written as numbers, so the database probably accepts the statement and the invoice simply carries wrong flags. A count mismatch would at least be refused; a swap between two columns of the same type probably would not be.

UpdateRow holds a third description of the same columns, this time as a switch on the field name. It sends writedate and issue_dttime through UpdateAppendD, six names through UpdateAppendN, data_updated to NOW(), and everything else through UpdateAppendA. Nothing makes that switch agree with what InsertRow does.

And it does not agree. InsertRow passes ocode, ccode, immd_yn and blank to InsertAppendN, while UpdateRow lists none of the four, so they drop into the default branch and go out through UpdateAppendA. The same column is a number when the invoice is created and text when it is changed later. The database may well convert the text quietly, but that depends on the value and on the server's settings, and I do not want the class to rely on it.

I want one table, COLUMNS, in which each entry gives a name, a kind (number, date or text) and whether only the sale table has it. The kinds come straight from the present insert calls, because that is the only place where every column is already classified. For the names that both methods list today, the two classifications match, so the four columns above are the only ones whose treatment changes on update.

InsertRow then makes a single pass over COLUMNS. For each entry it adds the name to a list and appends the value to sbValue in the same turn of the loop, so a name and its value cannot drift apart. The three audit columns stay outside the table, since data_created takes NOW() and not a row value, but I pair them the same way: each name is added right next to the call that appends its value.

A smaller remedy would be to add the four missing names to the number cases in UpdateRow. That cures today's disagreement but leaves the separate lists in place, so the next new column can bring it back. Another would be to derive the kind from the DataColumn's data type. I prefer not to, because a flag or code column may be loaded as a string, and the present code deliberately picks the helper by name. An explicit table keeps that decision visible and reviewable.

The BUY case needs care. The buy tax screen obtains its row from an empty buy_tax_m table and calls InsertRow with it, and that row probably has no taxsn or issue_dttime column at all. The loop therefore has to skip a sale-only entry before it reads the row, otherwise the indexer would throw. I put the skip first in the loop body for that reason.

Take a BUY insert. The present text names ocode, immd_yn, tax_type, ccode, writedate, blank, remarks, recved_yn, card_yn, etax_appv_no and cng_reason, then data_created, data_creator and data_updater, fourteen in all. With COLUMNS in the SALE order and the five sale-only entries skipped, the loop yields the same eleven names in the same order, and the audit names bring it back to fourteen. A SALE insert gives sixteen plus three, the nineteen it has now. The text differs only by a space after the comma before data_updater.

Now take UpdateRow with the field name ccode on a row whose ccode is 12. Under the present switch no case matches, so the value goes through UpdateAppendA as text. Under the new lines the lookup finds ccode as a number and it goes through UpdateAppendN, just as 12 does through InsertAppendN on insert. For bookno1 nothing changes: it is a number in the switch and a number in COLUMNS. The immediate sale invoice screen passes its field name through as a variable, so any of the four may well arrive there.

Some names will not be in COLUMNS, accountbook_code for one, and those must keep going through UpdateAppendA as the default branch does now. I treat a lookup that finds nothing as text. data_updated is tested before the kind is considered, so it still gets NOW(). data_creator and data_updater are absent from the table as well, so a caller naming either one sees no difference.

The lookup in UpdateRow ignores the sale-only mark on purpose. Today the switch treats taxsn as a number in either mode, and whether the buy table has such a column is for the database to say. Filtering by mode there would turn it into text for BUY, which is a change nobody asks for.

What I still have to check is how UpdateAppendN treats an empty or null value for the four columns. It probably behaves like InsertAppendN, which already receives the same columns, and recved_yn and card_yn already go through it on update. If some screen clears blank to an empty string, the stored result could differ from the empty text sent today, and that is the one place where a caller might notice something beyond the column's type.

Tests should pin the pairing and not the exact wording of the SQL. One inserts a SALE row with a distinct value in each column and reads every one back; another does the same for BUY with a row that lacks the sale-only columns. A third updates ocode, ccode, immd_yn and blank one at a time and compares the stored values with those an insert of the same row produces. A last one updates remarks and accountbook_code, to confirm that text columns and names outside the table behave as before. The comments that describe the hand-matched lists, and the one that calls remarks an unlisted name, need to follow.

@@ -5,8 +5,10 @@
  * back into the row and accept its changes. DeleteTax removes an invoice's lines and master and
  * releases the taxno on the source lines in one transaction, then tries to remove the linked
  * accounting voucher. DeleteEmptyMaster clears a master left with no lines.
+ * COLUMNS describes the master's columns once, for both InsertRow and UpdateRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,44 @@
         private readonly string TABLE_DET_NAME;
         private readonly string[] TABLE_DET_NAMES = { "buy_tax_d", "sale_tax_d" };
 
+        /// <summary>
+        /// How a value is written into SQL text: Number uses the ...AppendN methods, Date the
+        /// ...AppendD methods and Text the ...AppendA methods.
+        /// </summary>
+        private enum TaxColumnKind { Number, Date, Text }
+
+        private sealed class TaxColumn
+        {
+            public string Name;
+            public TaxColumnKind Kind;
+            public bool IsSaleOnly; // true: the column is left out of a BUY insert
+        }
+
+        /// <summary>
+        /// The master's columns that are filled from the DataRow, in the order InsertRow writes
+        /// them. A new column is declared here only; the audit columns are handled by the methods
+        /// themselves.
+        /// </summary>
+        private static readonly TaxColumn[] COLUMNS =
+        {
+            new TaxColumn { Name = "ocode", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "taxsn", Kind = TaxColumnKind.Number, IsSaleOnly = true },
+            new TaxColumn { Name = "bookno1", Kind = TaxColumnKind.Number, IsSaleOnly = true },
+            new TaxColumn { Name = "bookno2", Kind = TaxColumnKind.Number, IsSaleOnly = true },
+            new TaxColumn { Name = "immd_yn", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "tax_type", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "ccode", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "writedate", Kind = TaxColumnKind.Date },
+            new TaxColumn { Name = "issue_dttime", Kind = TaxColumnKind.Date, IsSaleOnly = true },
+            new TaxColumn { Name = "blank", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "remarks", Kind = TaxColumnKind.Text },
+            new TaxColumn { Name = "recved_yn", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "card_yn", Kind = TaxColumnKind.Number },
+            new TaxColumn { Name = "etax_appv_no", Kind = TaxColumnKind.Text },
+            new TaxColumn { Name = "etax_srvc_no", Kind = TaxColumnKind.Text, IsSaleOnly = true },
+            new TaxColumn { Name = "cng_reason", Kind = TaxColumnKind.Text },
+        };
+
         private BizMode m_bizMode;
 
         public SaleTaxMstTable(Database _db, BizMode _bizMode)
@@ -48,9 +88,9 @@
         }
 
         /// <summary>
-        /// Column list and value list must match one to one: SALE writes 19 columns, adding taxsn,
-        /// bookno1, bookno2, issue_dttime and etax_srvc_no to BUY's 14, and each SALE-only value
-        /// below sits at the same position as its column.
+        /// Column list and value list are built in one pass over COLUMNS, so each value sits at the
+        /// same position as its column. SALE writes 19 columns; BUY skips the five marked
+        /// IsSaleOnly and writes 14.
         /// </summary>
         public override bool InsertRow(System.Data.DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -59,50 +99,31 @@
                 return false;
 
             // INSERT
-            string sSql = string.Empty;
+            List<string> names = new List<string>();
             StringBuilder sbValue = new StringBuilder();
-            //INSERT INTO buy_tax_m ( ocode, immd_yn, tax_type, ccode, writedate, blank, remarks, recved_yn, 
-            //card_yn, etax_appv_no, cng_reason, data_created, data_creator) 
-            //VALUES (value1,value2,value3,...);
-            sSql = string.Empty;
-            if (m_bizMode == BizMode.SALE)
-                sSql = string.Format("INSERT INTO {0} ( ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate, issue_dttime, blank, remarks, recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
-            else if (m_bizMode == BizMode.BUY)
-                sSql = string.Format("INSERT INTO {0} ( ocode, immd_yn, tax_type, ccode, writedate, blank, remarks, recved_yn, card_yn, etax_appv_no, cng_reason, data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
-
-            // Values are appended to sbValue in exactly the column order of the chosen INSERT
-            // text; moving one line shifts every later value into the wrong column.
-            m_db.InsertAppendN(sbValue, _dtRow["ocode"]);
-            if (m_bizMode == BizMode.SALE)
+            foreach (TaxColumn column in COLUMNS)
             {
-                m_db.InsertAppendN(sbValue, _dtRow["taxsn"]);
-                m_db.InsertAppendN(sbValue, _dtRow["bookno1"]);
-                m_db.InsertAppendN(sbValue, _dtRow["bookno2"]);
+                // Skipped before the row is read, because a BUY row need not have the column.
+                if (column.IsSaleOnly && m_bizMode != BizMode.SALE) continue;
+
+                names.Add(column.Name);
+                if (column.Kind == TaxColumnKind.Number)
+                    m_db.InsertAppendN(sbValue, _dtRow[column.Name]);
+                else if (column.Kind == TaxColumnKind.Date)
+                    m_db.InsertAppendD(sbValue, _dtRow[column.Name]);
+                else
+                    m_db.InsertAppendA(sbValue, _dtRow[column.Name]);
             }
-            m_db.InsertAppendN(sbValue, _dtRow["immd_yn"]);
-            m_db.InsertAppendN(sbValue, _dtRow["tax_type"]);
-            m_db.InsertAppendN(sbValue, _dtRow["ccode"]);
-            m_db.InsertAppendD(sbValue, _dtRow["writedate"]);
-            if (m_bizMode == BizMode.SALE)
-            {
-                m_db.InsertAppendD(sbValue, _dtRow["issue_dttime"]);
-            }
-            m_db.InsertAppendN(sbValue, _dtRow["blank"]);
-            m_db.InsertAppendA(sbValue, _dtRow["remarks"]);
-            m_db.InsertAppendN(sbValue, _dtRow["recved_yn"]);
-            m_db.InsertAppendN(sbValue, _dtRow["card_yn"]);
-            m_db.InsertAppendA(sbValue, _dtRow["etax_appv_no"]);
-            if (m_bizMode == BizMode.SALE)
-                m_db.InsertAppendA(sbValue, _dtRow["etax_srvc_no"]);
-            m_db.InsertAppendA(sbValue, _dtRow["cng_reason"]);
             // audit fields
-            m_db.InsertAppendN(sbValue, "NOW()"); // data_created
-            m_db.InsertAppendN(sbValue, _dtRow["data_creator"]); // data_creator
-            m_db.InsertAppendN(sbValue, _dtRow["data_updater"]); // data_updater
-            // closing
-            sbValue.Append(")");
-
-            sSql += sbValue.ToString();
+            names.Add("data_created");
+            m_db.InsertAppendN(sbValue, "NOW()");
+            names.Add("data_creator");
+            m_db.InsertAppendN(sbValue, _dtRow["data_creator"]);
+            names.Add("data_updater");
+            m_db.InsertAppendN(sbValue, _dtRow["data_updater"]);
+
+            string sSql = string.Format("INSERT INTO {0} ( {1}) VALUES ({2})",
+                TABLE_NAME, string.Join(", ", names), sbValue.ToString());
 
             // Zero affected rows counts as failure and leaves the DataRow untouched, without the
             // new key.
@@ -123,9 +144,10 @@
         }
 
         /// <summary>
-        /// Writes only the named column plus data_updater, matched on the row's midx; for example
-        /// "bookno1" goes through UpdateAppendN, "writedate" through UpdateAppendD, and an unlisted
-        /// name such as "remarks" through UpdateAppendA.
+        /// Writes only the named column plus data_updater, matched on the row's midx. The column's
+        /// kind in COLUMNS picks the method, so "ccode" goes through UpdateAppendN just as it goes
+        /// through InsertAppendN; a name missing from COLUMNS, such as "accountbook_code", is
+        /// written as text.
         /// </summary>
         public bool UpdateRow(System.Data.DataRow _dtRow, string _fieldName)
         {
@@ -135,29 +157,17 @@
             string sSql;
             StringBuilder sbValue = new StringBuilder();
             sSql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            switch (_fieldName)
-            {
-                case "writedate":
-                case "issue_dttime":
-                    m_db.UpdateAppendD(sbValue, _dtRow, _fieldName);
-                    break;
-                case "taxsn":
-                case "bookno1":
-                case "bookno2":
-                case "tax_type":
-                case "recved_yn":
-                case "card_yn":
-                    m_db.UpdateAppendN(sbValue, _dtRow, _fieldName);
-                    break;
-                case "data_updated":
-                    // For "data_updated" the column is set to NOW() rather than the row's value,
-                    // and the DataRow's own data_updated is then left as it was.
-                    m_db.UpdateAppendN(sbValue, "data_updated", "NOW()");
-                    break;
-                default:
-                    m_db.UpdateAppendA(sbValue, _dtRow, _fieldName);
-                    break;
-            }
+            TaxColumn column = COLUMNS.FirstOrDefault(c => c.Name == _fieldName);
+            // For "data_updated" the column is set to NOW() rather than the row's value,
+            // and the DataRow's own data_updated is then left as it was.
+            if (_fieldName == "data_updated")
+                m_db.UpdateAppendN(sbValue, "data_updated", "NOW()");
+            else if (column == null || column.Kind == TaxColumnKind.Text)
+                m_db.UpdateAppendA(sbValue, _dtRow, _fieldName);
+            else if (column.Kind == TaxColumnKind.Date)
+                m_db.UpdateAppendD(sbValue, _dtRow, _fieldName);
+            else
+                m_db.UpdateAppendN(sbValue, _dtRow, _fieldName);
             m_db.UpdateAppendN(sbValue, _dtRow, "data_updater");
             // The key value is written into the WHERE text directly from the row.
             sbValue.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
